The golden apple proc feedback on peers is all-or-nothing. If the body has no model transform, only the sound plays and the proc effect is skipped entirely. If the body lacks a CharacterBody, overlays are applied but then an exception stops the effect, leaving it stranded at the world origin. If the model has no base transform, the effect is left unparented and does not follow the character.

The wanted outcome is that peers always get as much of the feedback as the body supports. Overlays should appear whenever there is a model to draw on. The effect should always spawn on the character and follow it.

Today, once OnReceived finds the object for the network id and plays the sound, everything else sits inside one condition: `modelLocator && modelLocator.modelTransform`. Both overlays and the proc effect are built in that branch. The effect has nothing to do with the model transform, yet it is gated on it. The existing comment admits this: a body without a model transform gets only the sound.

Two more assumptions live inside that branch.

- The effect position comes from `body.GetComponent<CharacterBody>().corePosition` with no check. Senders probably always pass a character's gameObject, so this usually holds. When it does not, the failure is messy: both overlays are already attached and the effect is already instantiated before the property access throws. The effect stays at whatever position the prefab spawned with, unparented, and the rest of the handler never runs.
- The effect is parented to `modelLocator.modelBaseTransform`. If that is null, SetParent simply detaches it, so the effect keeps its world position but no longer follows the character, despite what the comment promises.

The cause is structural. Overlay setup and effect setup are tangled into one block with one shared guard. The fix is to split them.

- Overlays keep their guard: they need a model transform, and they use that model's CharacterModel.
- The effect gets its own fallbacks. Position comes from the CharacterBody's core position when one exists, otherwise from the body's own transform. Parent is the model base transform when present, otherwise the body's transform.

Either way the effect lands on the character and moves with it. The sound keeps its current place and its current early return when no object matches the id. That return is deliberate and the sender side depends on the lookup anyway.

While restructuring, the two overlay blocks are the same eleven-ish lines differing only in material, duration and alpha curve. I want a small static helper that takes the model object, the CharacterModel, the material, the duration and the curve. That removes the copy-paste and makes the two calls read as what they are: a 1 second strong flash and a 5 second steady glow.

The values stay exactly as they are:

- the strong flash uses `GoldenApple.procOverlay`, duration 1, `EaseInOut(0f, 5f, 1f, 0f)`;
- the minor glow uses `GoldenApple.procOverlayMinor`, duration 5, `EaseInOut(0f, 1f, 1f, 1f)`;
- both keep `destroyComponentOnEnd` and `animateShaderAlpha` true.

The CharacterModel is looked up once instead of twice. I keep the comments about the alpha curves next to the calls where the curves are now written.

The effect moves into a second static helper that receives the body and the ModelLocator, which may be null. It resolves the position and parent with the fallbacks above, then does what the current code does: instantiate `GoldenApple.procEffect`, identity rotation, unit scale, set position, then SetParent. Setting the world position before parenting still means SetParent keeps that world position, so the comment about following the character stays true. I reword it to mention the fallback parent.

An alternative would be to nest the effect under `if (modelLocator)` or to add an early return for a missing CharacterBody. Both would still drop feedback the body could show. The whole point is that each piece degrades on its own.

I also considered using the serialized `target` as a fallback when the id lookup fails. On the receiving side it is read by the same network id, so it would add nothing, and the wire order must stay untouched. Serialize, Deserialize and both constructors remain exactly as they are. Callers keep sending `new SyncGoldenAppleEffect(ni.netId, self.gameObject)` unchanged.

Some examples of the difference:

- A body with a ModelLocator whose modelTransform is null but whose modelBaseTransform is set: today only the sound plays. Afterwards the sound plays, no overlays are added, and the effect spawns at corePosition under modelBaseTransform.
- A body with a model but no CharacterBody: today two overlays start, the effect is orphaned, and an exception escapes OnReceived. Afterwards both overlays start and the effect sits at the body's transform position, parented to the model base.
- A normal character: today and afterwards it gets the same two overlays with the same durations and curves, and an effect at corePosition under modelBaseTransform.

Edge cases:

- A ModelLocator that is entirely absent leaves modelLocator null, so the parent choice must check it before reading modelBaseTransform. Unity's overloaded bool conversion handles destroyed transforms the same as null.
- A model without a CharacterModel still gets overlays with a null inspector model, as today.

A test should pin down four things: the effect is parented to the body transform when there is no model base, its world position equals corePosition at spawn, no overlays are added when modelTransform is missing, and exactly two overlays with durations 1 and 5 are added otherwise.

@@ -2,7 +2,8 @@
  * Sends a golden apple proc to every peer as a network message and replays its feedback there: a
  * sound, two material overlays on the character model and a spawned effect. Serialize and
  * Deserialize move the body's network id and a GameObject in the same order. OnReceived then looks
- * up the body by that id and builds everything from GoldenApple's static assets.
+ * up the body by that id and builds everything from GoldenApple's static assets, playing whatever
+ * parts the body supports: overlays need a model, while the sound and the effect always play.
  */
 using R2API.Networking.Interfaces;
 using RoR2;
@@ -40,38 +41,43 @@
             if(!body) return;
             Util.PlaySound("sfx_rob_golden_apple_proc", body.gameObject);
             ModelLocator modelLocator = body.GetComponent<ModelLocator>();
-            // The sound has already played, so a body without a model transform gets only the
-            // sound and no overlays or effect.
-            if (modelLocator && modelLocator.modelTransform) {
-                TemporaryOverlayInstance overlay = TemporaryOverlayManager.AddOverlay(modelLocator.modelTransform.gameObject);
-                overlay.duration = 1f;
-                overlay.destroyComponentOnEnd = true;
-                overlay.originalMaterial = GoldenApple.procOverlay;
-                overlay.inspectorCharacterModel = modelLocator.modelTransform.GetComponent<CharacterModel>();
+            Transform modelTransform = modelLocator ? modelLocator.modelTransform : null;
+            // Overlays need a model to draw on; a body without a model transform skips them but
+            // still gets the sound and the effect.
+            if (modelTransform) {
+                CharacterModel characterModel = modelTransform.GetComponent<CharacterModel>();
                 // Alpha eases from 5 down to 0 over the 1 second duration, which gives a short,
                 // strong flash.
-                overlay.alphaCurve = AnimationCurve.EaseInOut(0f, 5f, 1f, 0f);
-                overlay.animateShaderAlpha = true;
-
-                TemporaryOverlayInstance minorOverlay = TemporaryOverlayManager.AddOverlay(modelLocator.modelTransform.gameObject);
-                minorOverlay.duration = 5f;
-                minorOverlay.destroyComponentOnEnd = true;
-                minorOverlay.originalMaterial = GoldenApple.procOverlayMinor;
-                minorOverlay.inspectorCharacterModel = modelLocator.modelTransform.GetComponent<CharacterModel>();
+                AddProcOverlay(modelTransform.gameObject, characterModel, GoldenApple.procOverlay, 1f, AnimationCurve.EaseInOut(0f, 5f, 1f, 0f));
                 // Start and end alpha are both 1, so this weaker overlay stays steady for its full
                 // 5 seconds.
-                minorOverlay.alphaCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 1f);
-                minorOverlay.animateShaderAlpha = true;
+                AddProcOverlay(modelTransform.gameObject, characterModel, GoldenApple.procOverlayMinor, 5f, AnimationCurve.EaseInOut(0f, 1f, 1f, 1f));
+            }
+            SpawnProcEffect(body, modelLocator);
+        }
 
-                var effect = GameObject.Instantiate(GoldenApple.procEffect);
-                effect.transform.rotation = Quaternion.identity;
-                effect.transform.localScale = Vector3.one;
-                effect.transform.position = body.GetComponent<CharacterBody>().corePosition;
-                // The effect is placed at the body's core position first and then parented to the
-                // model base, which keeps that world position and makes the effect follow the
-                // character afterwards.
-                effect.transform.SetParent(modelLocator.modelBaseTransform);
-            }
+        static void AddProcOverlay(GameObject modelObject, CharacterModel characterModel, Material material, float duration, AnimationCurve alphaCurve) {
+            TemporaryOverlayInstance overlay = TemporaryOverlayManager.AddOverlay(modelObject);
+            overlay.duration = duration;
+            overlay.destroyComponentOnEnd = true;
+            overlay.originalMaterial = material;
+            overlay.inspectorCharacterModel = characterModel;
+            overlay.alphaCurve = alphaCurve;
+            overlay.animateShaderAlpha = true;
+        }
+
+        static void SpawnProcEffect(GameObject body, ModelLocator modelLocator) {
+            CharacterBody characterBody = body.GetComponent<CharacterBody>();
+            Transform parent = modelLocator && modelLocator.modelBaseTransform ? modelLocator.modelBaseTransform : body.transform;
+            var effect = GameObject.Instantiate(GoldenApple.procEffect);
+            effect.transform.rotation = Quaternion.identity;
+            effect.transform.localScale = Vector3.one;
+            effect.transform.position = characterBody ? characterBody.corePosition : body.transform.position;
+            // The effect is placed at the body's core position (or its transform position without
+            // a CharacterBody) first and then parented to the model base, or to the body itself
+            // without one, which keeps that world position and makes the effect follow the
+            // character afterwards.
+            effect.transform.SetParent(parent);
         }
 
         public void Serialize(NetworkWriter writer) {
